The chat panel fails with a bare NullReferenceException when a message prefab lacks a child named Text, Time or Name, or when that child has no Text component. The refresh stops partway, and nothing says which prefab or child is wrong. It should report the missing part clearly, skip only that message and keep drawing the rest.

Each message in `UpdateData` is built by instantiating `myMsg` or `opMsg` under `container`. Each label is then fetched with `msg.transform.Find(...).GetComponent<Text>()`. If `Find` returns null because a child is missing or renamed, the chained call throws a NullReferenceException. If the child exists but has no `Text`, the first assignment to `.text` throws one instead. Either way the loop stops. Bubbles drawn so far stay, later messages never appear, and the exception reaches whoever asked for the refresh. ChatManager calls `UpdateData` whenever the history changes, so one badly built prefab breaks every refresh. The stack trace names neither the prefab nor the child.

I want the label lookup in one small helper that takes the bubble and the child name. It returns the `Text`, or logs a `Debug.LogError` naming the instantiated object and the missing child, then returns null. The loop looks up all three labels. If any is null, it destroys the half-built bubble and moves on to the next message. I prefer this to wrapping the loop body in a try/catch, because a catch would also hide unrelated failures such as `GetPlayerName`, and still would not say which child is missing. Logging and skipping fits the file's existing use of `Debug.Log` for diagnostics.

Take an `opMsg` prefab with no `Time` child and a history of three messages where the second comes from another player. Today the first bubble is drawn, the second throws a NullReferenceException, and the third is never drawn. With the helper, the second logs "Chat message prefab 'OpMsg(Clone)' has no Text component on a child named 'Time'; the message is skipped." The first and third are drawn, and no exception leaves `UpdateData`. If two labels are missing, two errors are logged for that bubble, which is useful. `Destroy` is deferred, so the skipped bubble stays in `container` until the end of the frame. Unity's null comparison treats a missing component as null, so the check also catches a child that has no `Text`.

With well-formed prefabs every label is found, no error is logged and the output is unchanged, so existing tests that count children stay valid. A new test should use a prefab missing one child. It should check that no exception escapes and that the other messages still get their text.

@@ -60,9 +60,15 @@
                     messagePrefab = opMsg;
 
             GameObject msg = GameObject.Instantiate<GameObject>(messagePrefab, container);
-                Text txtMessage = msg.transform.Find("Text").GetComponent<Text>();
-                Text txtTime = msg.transform.Find("Time").GetComponent<Text>();
-                Text txtPlayerName = msg.transform.Find("Name").GetComponent<Text>();
+                Text txtMessage = FindLabel(msg, "Text");
+                Text txtTime = FindLabel(msg, "Time");
+                Text txtPlayerName = FindLabel(msg, "Name");
+                // A bubble missing any label is dropped so the remaining messages still render.
+                if (txtMessage == null || txtTime == null || txtPlayerName == null)
+                {
+                    Destroy(msg);
+                    continue;
+                }
                
                 txtMessage.text =chatData[c].message;
                 txtTime.text =chatData[c].title;
@@ -70,6 +76,15 @@
                 txtPlayerName.text = InGameManagerTeenPatti.instance.GetPlayerName(chatData[c].senderId.ToString()) ?? "";
             }
     }
+
+        private Text FindLabel(GameObject msg, string childName)
+        {
+            Transform child = msg.transform.Find(childName);
+            Text label = child != null ? child.GetComponent<Text>() : null;
+            if (label == null)
+                Debug.LogError("Chat message prefab '" + msg.name + "' has no Text component on a child named '" + childName + "'; the message is skipped.");
+            return label;
+        }
 
         public void SendManualMessage()
         {
